Matching two star maps compares every reference quadruple with every compare quadruple, and the work done for each pair is heavier than it needs to be. For each match, the code reads the same list entries over and over, computes a rough offset and a scale that are thrown away a few lines later, and then prunes large offsets one entry at a time, which gets slow when there are many matches. Please make matching and pruning cheaper for large star maps. The stored matches, their values, their order and the pruning result must stay exactly as they are today.

`Match` is the hot path of the alignment. It runs a nested loop over `Reference.Quadruples` and `Compare.Quadruples`, so its cost grows with the product of the two counts. Inside the inner loop, and again inside the match branch, the code keeps reaching through `this.Reference.Quadruples[ctr]` and `Compare.Quadruples[ctr2]`. It does this for the match test, the scale, the rotation, both A-star coordinates, the three diff values and the error. That is about twenty list lookups per matching pair for the same two objects. The loop bounds also reread `.Count` on every iteration.

There is also work whose result is simply discarded. `addMe.Scale = Scale` is written and then overwritten with `1.0` before anything reads it. `addMe.OffsetX` and `addMe.OffsetY` get a rough value, `FirstStar.X - FirstStar.X / Scale`, which the fine-tuned block replaces outright a few lines later. Nothing between the two writes reads those fields, because `RotateCoordinates` takes only `addMe.Rotation`, the compare star and the compare image center. So two divisions, two subtractions and three field stores per match do nothing. I drop them, and I fix the comment that spoke of "replacing the rough offset above" so it no longer points at something that does not exist.

The reference quadruple does not change while the inner loop runs. I read it once per outer iteration into a local `refQuad`, along with `refX` and `refY` from its `FirstStar`. Each compare quadruple is read once into `compQuad` at the top of the inner loop. The two counts go into locals before the emptiness check, and the loop bounds reuse them. I keep the element type as `Quadruple`, which is what `IsMatch` and the static `RotateCoordinates` point to. I hold the coordinates as `double`. The original subtraction `FirstStar.X - rotatedX / Scale` already promotes X to double, whether X is int or float, so each offset gets the same value.

I considered going further and replacing the division `rotatedX / Scale` with a multiplication by a precomputed reciprocal. I reject it. It would change the low bits of the offsets, and the voting step later compares offsets with a tolerance, so results could shift. The task is to keep every stored value identical. For the same reason, the error sum keeps its exact grouping: the `Dy` term plus the parenthesised sum of the `Cx`, `Cy` and `Dx` terms. Floating-point addition is not associative, and regrouping it could reorder `SortByError`.

I also leave `QuadrupleMatches.Add(addMe)` where it is, ahead of the field assignments. It is the same object, so the later stores still reach the list.

Here is an example. Take a matching pair with reference AB 100 and compare AB 120. Today the code computes Scale 1.2 and stores it, computes a rough OffsetX from the compare A star divided by 1.2 and stores that, then rotates the compare A star and stores `refX - rotatedX / 1.2` and Scale 1.0. After the change, the same Scale 1.2 is computed locally and the same rotation is applied, and the same `refX - rotatedX / 1.2` and Scale 1.0 are the only offset and scale values stored. The intermediate stores never happen. The match object ends in the same state.

The second weakness is in `RemoveLargeOffsets`. It walks backwards and calls `QuadrupleMatches.Remove(this.QuadrupleMatches[ctr])`. `Remove` searches from the start of the list for an equal item, comparing element by element, and then shifts every later element down by one. For an entry at index `ctr`, that is about `ctr + 1` comparisons plus `Count - ctr - 1` moves. So each removal costs roughly the whole list length, and pruning k of n matches costs on the order of k times n. With thousands of matches from two dense maps, and a bound that removes many of them, this becomes quadratic for no reason.

`List<T>.RemoveAll` with a predicate tests each element once and compacts the survivors in a single pass. It also keeps them in their original relative order, which is what the backward loop produced. The predicate is the same test the loop used: `Math.Abs(OffsetX) > maxOffset || Math.Abs(OffsetY) > maxOffset`. The surrounding null and count guard stays, so a null list still returns quietly.

One subtle point concerns `Remove` and equality. If `QuadrupleMatch` ever overrode `Equals` with value equality, `Remove` could delete an earlier equal entry rather than the one at `ctr`. That earlier entry would have the same offsets, though, so it would also fail the test and be removed on its own turn. The final contents match what `RemoveAll` leaves either way. With plain reference equality, as the old comment assumed, the two approaches are identical.

Here is an example. Take matches with OffsetX 50, 300 and -250, all with OffsetY 0, and a maximum of 200. Today the backward loop removes -250 at index 2, then 300 at index 1, and leaves [50]. `RemoveAll` evaluates 50 as kept, 300 as removed and -250 as removed, and leaves [50]. Equal bounds stay kept in both versions, because the comparison is a strict `>`. An offset of exactly 200 survives.

A few edge cases are worth checking. Hoisting the counts assumes `IsMatch` does not change either quadruple list, which is almost certainly true for a comparison. If `Reference` or `Compare` is null, the exception still comes from reading `.Quadruples.Count` before any match is added. So the failure point moves only from the `if` condition to the line just above it. The caller builds a fresh match, calls `Match`, then prunes with the larger matrix dimension and sorts. None of that sees any difference apart from speed.

The existing test adds a single match with OffsetX 300, prunes at 200 and expects an empty list. It still passes under `RemoveAll`. I would add a case with a mix of kept and removed entries, including one exactly at the bound, and assert both the survivors and their order. I would also add a `Match` test that pins the exact OffsetX, OffsetY, Rotation, Scale and Error for a known pair of quadruple sets, so any later arithmetic reshuffle shows up at once.

@@ -51,17 +51,9 @@
             //Remove any matches whose X or Y offset exceeds the allowed maximum.
             if (this.QuadrupleMatches != null && this.QuadrupleMatches.Count >= 1)
             {
-                // Walks backwards so removing an entry does not shift the indexes still to be
-                // visited.
-                for (int ctr = QuadrupleMatches.Count - 1; ctr > -1; ctr--)
-                {
-                    if (Math.Abs(this.QuadrupleMatches[ctr].OffsetX) > maxOffset || Math.Abs(this.QuadrupleMatches[ctr].OffsetY) > maxOffset)
-                    {
-                        // Remove finds and deletes the first equal object; because this is a
-                        // reference type, that is the entry at this index.
-                        QuadrupleMatches.Remove(this.QuadrupleMatches[ctr]);
-                    }
-                }
+                // RemoveAll tests each entry once and compacts the list in a single pass,
+                // keeping the surviving matches in their original order.
+                this.QuadrupleMatches.RemoveAll(o => Math.Abs(o.OffsetX) > maxOffset || Math.Abs(o.OffsetY) > maxOffset);
             }
         }
         /// <summary>
@@ -81,14 +73,22 @@
             //Quad structures to the QuadMatches list.  If any are added
             //to the list, it returns true.  If not, well then the images
             //can't be matched.
-            if (this.Reference.Quadruples.Count != 0 && this.Compare.Quadruples.Count != 0)
+            int refCount = this.Reference.Quadruples.Count;
+            int compCount = this.Compare.Quadruples.Count;
+            if (refCount != 0 && compCount != 0)
             {
-                for (int ctr = 0; ctr < this.Reference.Quadruples.Count; ++ctr)
+                for (int ctr = 0; ctr < refCount; ++ctr)
                 {
-                    for (int ctr2 = 0; ctr2 < this.Compare.Quadruples.Count; ++ctr2)
+                    // Everything that depends only on the reference quadruple is read once here
+                    // instead of once per compare quadruple.
+                    Quadruple refQuad = this.Reference.Quadruples[ctr];
+                    double refX = refQuad.FirstStar.X;
+                    double refY = refQuad.FirstStar.Y;
+                    for (int ctr2 = 0; ctr2 < compCount; ++ctr2)
                     {
+                        Quadruple compQuad = this.Compare.Quadruples[ctr2];
                         //Is this a match, then create a match object and insert it into our matches list
-                        if (this.Reference.Quadruples[ctr].IsMatch(this.Compare.Quadruples[ctr2]))
+                        if (refQuad.IsMatch(compQuad))
                         {
                             //Add a new match and calculate the appropriate error (diff) values.
                             QuadrupleMatch addMe = new QuadrupleMatch();
@@ -97,33 +97,30 @@
                             QuadrupleMatches.Add(addMe);
                             // Compare length over reference length; for example AB 120 against 100
                             // gives 1.2.
-                            double Scale = this.Compare.Quadruples[ctr2].ABDist / this.Reference.Quadruples[ctr].ABDist;
-                            addMe.Scale = Scale;
+                            double Scale = compQuad.ABDist / refQuad.ABDist;
                             
                             // Difference of the two AB angles, in radians, since both use the same
                             // angle convention.
-                            addMe.Rotation = Reference.Quadruples[ctr].ABAngle - Compare.Quadruples[ctr2].ABAngle;
-                            addMe.OffsetX = Reference.Quadruples[ctr].FirstStar.X - Compare.Quadruples[ctr2].FirstStar.X / Scale;
-                            addMe.OffsetY = Reference.Quadruples[ctr].FirstStar.Y - Compare.Quadruples[ctr2].FirstStar.Y / Scale;
+                            addMe.Rotation = refQuad.ABAngle - compQuad.ABAngle;
                             
                             //Fine Tuned Offset Calculation
                             double rotatedX = 0.0, rotatedY = 0.0;
                             // Undoes the rotation of the compare A star about the compare image
-                            // center before the offset is taken, replacing the rough offset above.
-                            Quadruple.RotateCoordinates(addMe.Rotation, Compare.Quadruples[ctr2].FirstStar.X, Compare.Quadruples[ctr2].FirstStar.Y, Compare.ImageCenterX, Compare.ImageCenterY, ref rotatedX, ref rotatedY);
-                            // The stored Scale is reset to 1, yet the local Scale is still used to
+                            // center before the offset is taken; this is the only offset stored.
+                            Quadruple.RotateCoordinates(addMe.Rotation, compQuad.FirstStar.X, compQuad.FirstStar.Y, Compare.ImageCenterX, Compare.ImageCenterY, ref rotatedX, ref rotatedY);
+                            // The stored Scale is always 1, yet the local Scale is still used to
                             // divide the offsets below.
                             addMe.Scale = 1.0;
-                            addMe.OffsetX = (Reference.Quadruples[ctr].FirstStar.X - rotatedX / Scale);
-                            addMe.OffsetY = (Reference.Quadruples[ctr].FirstStar.Y - rotatedY / Scale);
+                            addMe.OffsetX = (refX - rotatedX / Scale);
+                            addMe.OffsetY = (refY - rotatedY / Scale);
                             //End of Fine Tuned Offset Calculation
                             
-                            double diffCx = Reference.Quadruples[ctr].Cx - Compare.Quadruples[ctr2].Cx;
-                            double diffCy = Reference.Quadruples[ctr].Cy - Compare.Quadruples[ctr2].Cy;
-                            double diffDx = Reference.Quadruples[ctr].Dx - Compare.Quadruples[ctr2].Dx;
+                            double diffCx = refQuad.Cx - compQuad.Cx;
+                            double diffCy = refQuad.Cy - compQuad.Cy;
+                            double diffDx = refQuad.Dx - compQuad.Dx;
                             // Error is the sum of the four absolute coordinate differences; each
                             // is under MaximumError, so the total is below 0.2.
-                            addMe.Error = Math.Abs(Reference.Quadruples[ctr].Dy - Compare.Quadruples[ctr2].Dy) + (Math.Abs(diffCx) + Math.Abs(diffCy) + Math.Abs(diffDx));
+                            addMe.Error = Math.Abs(refQuad.Dy - compQuad.Dy) + (Math.Abs(diffCx) + Math.Abs(diffCy) + Math.Abs(diffDx));
                         }
                     }
                 }
